The G06 framing helpers never check the 16-bit length field against the bytes they actually handle. Building a frame whose header plus ciphertext exceeds 65,535 bytes silently wraps the length, so the frame on the wire lies about its own size. Reading the length from a truncated header fails with an index error instead of a data error. A frame whose byte count disagrees with its length field is accepted by the checked parser. Oversized frames should be refused when built, and inconsistent or truncated frames should be rejected with InvalidDataException when read, so that framing errors surface where they start.

`G06Frame` owns the meaning of the 16-bit length field, and it treats that field three different ways. `Build` computes `MessageFrame.HeaderSize + ciphertext.Length` as an int and casts it straight to `ushort`. `PayloadLength` reads `(header[0] << 8) | header[1]` and rejects only a value smaller than `HeaderSize`. `ParseChecked` does not read the field at all. It hands the bytes to `MessageFrame.FromBytes` and then checks only the CRC-6 over the IV and encrypted payload.

The cast in `Build` is the most serious gap. Take a ciphertext of 65,536 bytes. The sum is `HeaderSize + 65536`, and the unchecked cast to `ushort` reduces it modulo 65,536 to exactly `HeaderSize`. The frame then announces an empty payload while carrying 64 KiB of ciphertext. The CRC is computed over the real bytes, so nothing local notices. The peer reads a header, computes a payload length of 0, and desynchronises the stream from then on. Any ciphertext longer than `ushort.MaxValue - HeaderSize` bytes wraps in the same way. I want `Build` to compute the length once as an int and throw `ArgumentOutOfRangeException` naming `ciphertext` when it exceeds `ushort.MaxValue`. The cast then only happens on a value that fits, and normal-sized frames are built exactly as before.

`PayloadLength` assumes the header array holds at least two bytes. A one-byte array fails on `header[1]` with `IndexOutOfRangeException`, which says nothing about the protocol and does not match the `InvalidDataException` the method already throws for a too-small length value. The callers read the header and pass the result here before reading `PayloadLength(header)` more bytes. For `header + payload` to be a whole frame, the header has to be exactly `MessageFrame.HeaderSize` bytes, so that is probably what they read. Checking `header.Length < MessageFrame.HeaderSize` is therefore the right bound, not just two bytes. The message states the expected and actual sizes.

`ParseChecked` is where a length mismatch should be caught, but today it is not checked there. Every caller builds its argument as `header` plus a payload sized by `PayloadLength(header)`, so a well-formed frame always has a total byte count equal to its length field. Whether `FromBytes` cross-checks the two itself still has to be confirmed. It most likely slices the payload from whatever follows the header. A frame whose field says 64 but which arrives as 70 bytes would then reach the CRC check with six stray bytes in the payload, and fail with a misleading "CRC-6 mismatch", or pass if the CRC happens to agree. Checking length against bytes before the CRC check gives a precise message and stops the CRC from being the only guard on framing.

The new order in `ParseChecked` is as follows. First, reject anything shorter than `HeaderSize`, so the length field can be read safely. Next, read the field and throw `InvalidDataException` if it differs from `frameBytes.Length`. Only then call `FromBytes` and verify the CRC as today. A field smaller than `HeaderSize` needs no separate branch here. The array is already known to be at least `HeaderSize` long, so such a field can never equal its length.

The big-endian read now happens in two places. I am moving it into a small private helper so that `PayloadLength` and `ParseChecked` cannot drift apart on byte order. It stays private, so no public surface changes. The public signatures of `Build`, `PayloadLength`, `ParseChecked`, `Plaintext` and `SplitPlaintext` stay the same. The wording of the existing "smaller than the header size" and CRC messages is kept.

I considered fixing the wrap by clamping or by letting `MessageFrame` validate its constructor argument. Clamping would still send a lying frame. The constructor only ever sees the already-truncated `ushort`, so it cannot tell. The check has to happen on the int, before the cast, which is inside `Build`. I also considered accepting frames with trailing bytes beyond the length field in `ParseChecked`. No caller ever passes extra bytes, and tolerating them would hide exactly the desync this change is meant to expose. So I am using strict equality.

The doc comments on `Build`, `PayloadLength` and `ParseChecked` each need a sentence about the new exceptions. The `ParseChecked` summary in particular currently promises an `InvalidDataException` only on a CRC mismatch, which would no longer be the whole truth. Callers see three differences, and only for input that was already broken. `Build` now throws for oversized ciphertext instead of emitting a corrupt frame. `PayloadLength` throws `InvalidDataException` instead of `IndexOutOfRangeException` for a short header. `ParseChecked` throws on a length/byte-count mismatch or a too-short array.

Tests should pin down several cases. A ciphertext of `ushort.MaxValue - HeaderSize` bytes still builds and round-trips through `PayloadLength` and `ParseChecked`. One more byte makes `Build` throw. `PayloadLength` on a `HeaderSize - 1` byte array throws `InvalidDataException`. `ParseChecked` rejects a valid frame with one byte appended and one with the final byte removed. Both are rejected by the length check, before any CRC work, with the length message rather than the CRC message. Finally, an ordinary `Build` → `ParseChecked` round trip must still yield the same `Iv` and `EncryptedPayload`.

@@ -22,25 +22,40 @@
 
     /// <summary>
     /// Builds a complete frame (header + encrypted payload) ready to write to
-    /// the transport.
+    /// the transport. Throws ArgumentOutOfRangeException if the frame would
+    /// not fit the 16-bit length field.
     /// </summary>
     public static byte[] Build(byte[] iv, byte[] ciphertext)
     {
+        int length = MessageFrame.HeaderSize + ciphertext.Length;
+        if (length > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(ciphertext),
+                $"Frame of {length} bytes does not fit the 16-bit length field (max {ushort.MaxValue}).");
+        }
+
         byte cks;
         byte[] afterCks = [.. iv, .. ciphertext];
         cks = IoLinkCrc.BuildCks(IoLinkCrc.Compute(afterCks));
 
         var frame = new MessageFrame(
-            (ushort)(MessageFrame.HeaderSize + ciphertext.Length),
+            (ushort)length,
             cks, iv, ciphertext);
 
         return frame.ToBytes();
     }
 
-    /// <summary>Reads the 16-bit length field and returns the number of bytes that follow the header to make up the full frame.</summary>
+    /// <summary>Reads the 16-bit length field and returns the number of bytes that follow the header to make up the full frame. Throws InvalidDataException if the header is truncated or the length field is smaller than the header size.</summary>
     public static int PayloadLength(byte[] header)
     {
-        int length = (header[0] << 8) | header[1];
+        if (header.Length < MessageFrame.HeaderSize)
+        {
+            throw new InvalidDataException(
+                $"Frame header too short: expected {MessageFrame.HeaderSize} bytes, got {header.Length}.");
+        }
+
+        int length = ReadLengthField(header);
         int payloadLength = length - MessageFrame.HeaderSize;
         if (payloadLength < 0)
         {
@@ -52,10 +67,24 @@
 
     /// <summary>
     /// Parses a complete frame (header + encrypted payload) and verifies its
-    /// CRC-6. Throws InvalidDataException on a CRC mismatch.
+    /// CRC-6. Throws InvalidDataException if the frame is shorter than a header,
+    /// if its byte count disagrees with the length field, or on a CRC mismatch.
     /// </summary>
     public static MessageFrame ParseChecked(byte[] frameBytes)
     {
+        if (frameBytes.Length < MessageFrame.HeaderSize)
+        {
+            throw new InvalidDataException(
+                $"Frame too short: expected at least {MessageFrame.HeaderSize} bytes, got {frameBytes.Length}.");
+        }
+
+        int length = ReadLengthField(frameBytes);
+        if (length != frameBytes.Length)
+        {
+            throw new InvalidDataException(
+                $"Frame length field says {length} bytes, but {frameBytes.Length} were supplied.");
+        }
+
         MessageFrame frame = MessageFrame.FromBytes(frameBytes);
         byte expected = IoLinkCrc.Compute([.. frame.Iv, .. frame.EncryptedPayload]);
 
@@ -84,4 +113,10 @@
 
         return (decrypted[0], (Command)decrypted[1], decrypted[2..]);
     }
+
+    /// <summary>Reads the big-endian 16-bit length field at the start of a frame.</summary>
+    private static int ReadLengthField(byte[] bytes)
+    {
+        return (bytes[0] << 8) | bytes[1];
+    }
 }
